The boss intro image is chosen by language only when the stage is set up. If the player switches language after that but before the boss painting plays, the intro still appears in the old language. The intro should match the language in use when the painting starts, so the boss entrance agrees with the rest of the interface. Stages where the language stays the same should behave as they do now.

Init looks up boss_intro_sprite_dict with GameSettingMgr.singleton.language and hands the result, together with boss_painting, to the controller through SetBossPainting. It also sets isInit, which probably keeps it to a single run. StartBossPainting only tells the controller to start, so the language that counts is the one in force at setup, not the one in force when the painting plays. Language can change within a stage: UIChangeLanguageCtrl already calls ReShowBossStatus on this component, which suggests the boss UI is meant to follow a switch.

I want to settle the sprite at the moment it matters, which is the start of the painting. StartBossPainting can look up the sprite for the current language, compare it with the one last passed to the controller, and call SetBossPainting again only if they differ. Hooking into ReShowBossStatus instead would tie the intro to a method that is about status. Calling SetBossPainting on every start would be shorter, but I don't know that a repeated call is free of side effects in the controller, so I prefer to leave the unchanged-language path with exactly the calls it has today.

Remembering the sprite rather than the language is enough, because the sprite is all the controller receives. If two languages share one intro image, the comparison finds them equal and nothing is passed again. The lookup and the SetBossPainting call each move into a small private method, so Init and StartBossPainting cannot drift apart and the remembered sprite is always the one actually handed over.

Take a stage set up in language A, with intro sprite introA, and a switch to language B, with introB, before the entrance. Today the controller gets introA in Init and nothing afterwards, so the painting starts with introA. With the change, StartBossPainting finds introB, sees that it differs from introA, passes boss_painting and introB, and then starts. If the language stays A, the lookup gives introA again, no second SetBossPainting happens, and the start call goes out as before. Switching to B and back to A before the start also ends with no extra call.

If StartBossPainting is called before Init has run, isInit is false and the new check is skipped, so that order behaves as it does now. One thing is stricter: the dictionary is now read at the start of the painting too, so a language with no entry would probably raise an error there, as it presumably does in Init already. The stage assets should be checked for an entry per selectable language. A switch while the painting is already on screen is left alone. A test should pin down one SetBossPainting call for an unchanged language, a second one carrying the new sprite after a switch, and that this second call comes before the controller's StartBossPainting.

@@ -29,8 +29,21 @@
 		private void Init()
 		{
 			this.isInit = true;
-			UIMgr.Instance.bossUICtrl.SetBossPainting(this.boss_painting, this.boss_intro_sprite_dict[GameSettingMgr.singleton.language]);
+			this.PassBossPainting(this.GetCurrentIntroSprite());
 			UIMgr.Instance.bossUICtrl.SetBossStatus(this.boss_list, this.boss_portrait_list, this.boss_portrait_pos_list);
+		}
+
+		// Picks the intro sprite for the language in use at the time of the call.
+		private Sprite GetCurrentIntroSprite()
+		{
+			return this.boss_intro_sprite_dict[GameSettingMgr.singleton.language];
+		}
+
+		// Hands the painting to the controller and remembers which intro sprite went with it.
+		private void PassBossPainting(Sprite intro_sprite)
+		{
+			UIMgr.Instance.bossUICtrl.SetBossPainting(this.boss_painting, intro_sprite);
+			this.passed_intro_sprite = intro_sprite;
 		}
 
 		public void HideBossUI()
@@ -85,6 +98,16 @@
 
 		public void StartBossPainting()
 		{
+			// The language may have changed since Init, so the intro sprite is passed again if it
+			// is no longer the right one.
+			if (this.isInit)
+			{
+				Sprite intro_sprite = this.GetCurrentIntroSprite();
+				if (intro_sprite != this.passed_intro_sprite)
+				{
+					this.PassBossPainting(intro_sprite);
+				}
+			}
 			UIMgr.Instance.bossUICtrl.StartBossPainting();
 		}
 
@@ -106,5 +129,8 @@
 		public Sprite boss_painting;
 
 		private bool isInit;
+
+		// The intro sprite last handed to the controller.
+		private Sprite passed_intro_sprite;
 	}
 }
